Each time the User Settings dialog opens, every choice starts unchecked, because a new model is built on every opening. Someone who saves the current extent or the layer visibility regularly has to tick the same boxes again every time. The dialog should start with the save choices from the user's last OK in the current session. "Clear settings" should still start unchecked every time, because it erases saved data. Cancelling should not change what is remembered. Code that creates the model directly should still get a model with all choices unchecked.

Today `Open` builds a fresh `UserSettingsDialogModel` and hands it to `CreateChildWindow`. The three backing fields `_bSaveStartExtent`, `_bSaveVisibility` and `_bClearSettings` are initialised to false, so every opening shows three empty boxes. The comment on `Open` says so directly. That is a reasonable default the first time. But the dialog exists for repeated actions, like saving the extent you are looking at as the new start extent. Forgetting the user's last choices makes that repetition clumsy. Nothing in the model keeps state between openings, so the gap is real and comes from the model's design, not from the view.

What I want is for the two save choices to carry over from the last OK, for the length of the running session. I keep the memory in the class itself, as two static fields next to the instance fields. Then `Open`, which is the single entry point the command code uses, can preset a new model from them. The caller in the commands code keeps calling `UserSettingsDialogModel.Open()` unchanged, and the parameterless constructor keeps producing an all-false model. Anything that builds the model directly behaves as before.

`ClearSettings` is deliberately left out. It is the destructive choice: `UserSettingsHelper.Clear()` empties what is saved. If it came back pre-ticked, a user who only meant to resave the extent could wipe their visibility settings without noticing the box. So it always starts unchecked, and I say so in the comments on the field block, on `Open`, and on the property itself.

The moment of remembering matters. I record the choices at the start of the "OK" branch, before the `try`. OK is the only point where the user confirms the ticks. Cancel means "never mind", so toggling boxes and then pressing Cancel leaves the remembered state alone. Recording before the `try` also means a failure inside `UserSettingsHelper` does not drop the user's intent. The error is still reported through `MapApplication.Current.Error` and the dialog still closes as OK, exactly as now. The boxes simply come back ticked the next time, which is what the user would want if they retry.

One subtle case is the start extent being skipped when `NavModelExt.Current.ViewExtent` is null. I still remember `SaveStartExtent` as true in that case. The tick says what the user wants to happen on OK, not what happened this time. The next time a view extent exists, the preset box does the right thing.

I considered persisting the choices through `UserSettingsHelper` so they survive restarts. That would mean adding entries to a saved settings file whose format other code and saved data probably rely on. I also don't know what that helper accepts beyond the three calls used here. A session-level memory needs nothing outside this class and does not touch stored data.

I also considered setting the backing fields directly in `Open` to avoid `PropertyChanged`. No view is bound yet at that point, so `PropertyChanged` is null and `RaisePropertyChanged` returns early anyway. Using the public setters is clearer and costs nothing, so `Open` uses `SaveStartExtent` and `SaveVisibility`.

The recording lives in a small private method, `RememberChoices`, next to `RaisePropertyChanged`. The OK branch calls it with one line, and the comment there explains why it runs before the `try`. The static fields use the file's `_b` prefix so they read like the instance fields they mirror. They start false, so the very first opening of a session looks exactly as it does today.

Comments that the change would make false need mending. The summary on `Open` currently promises that all three choices start unchecked. The doc on `Command` says only that "OK" applies the choices and "Cancel" closes without change. Both now describe the memory. I also add short summaries to the three flag properties, so that whoever writes bindings or tests sees which flags carry over and which does not.

Here is a first example. In a fresh session the user opens the dialog, ticks only Save Start Extent, and presses OK. Under the present code the next opening shows SaveStartExtent false, SaveVisibility false and ClearSettings false. With the change it shows SaveStartExtent true, SaveVisibility false and ClearSettings false.

Here is a second example. The user then ticks Clear Settings and Save Visibility, unticks Save Start Extent, and presses OK. The next opening shows SaveStartExtent false, SaveVisibility true, and ClearSettings false again. If on that opening they tick Save Start Extent and press Cancel, the following opening still shows SaveStartExtent false and SaveVisibility true, because Cancel recorded nothing.

The remaining edge cases are small. The static state is per process, so it resets on restart, which matches "for the session". Closing the window through its close button probably goes through the cancel path or raises no command at all. Either way nothing is recorded, and that is the safe outcome. A test should pin down four things: a directly constructed model starts all false; executing `Command` with "OK" after ticking save flags makes the next model from `Open` carry those flags but never `ClearSettings`; "Cancel" leaves the remembered values untouched; and an exception thrown by a helper during OK still leaves the choices remembered.

@@ -21,6 +21,11 @@
         private bool _bSaveVisibility = false;
         private bool _bClearSettings = false;
 
+        // The save choices of the last OK in this session, offered again on the next opening.
+        // Clearing is never remembered, so the destructive choice has to be ticked anew each time.
+        private static bool _bLastSaveStartExtent = false;
+        private static bool _bLastSaveVisibility = false;
+
         public UserSettingsDialogModel()
         {
             // Both buttons share this one command, and ExecuteCommand tells them apart by the
@@ -31,34 +36,45 @@
         }
 
         /// <summary>
-        /// A new model on each opening, so all three choices start unchecked.
+        /// A new model on each opening. The two save choices start as they were at the last OK of
+        /// this session; clearing always starts unchecked. A model built directly starts with all
+        /// three choices unchecked.
         /// </summary>
         public static void Open()
         {
-            MapApplication.Current.CreateChildWindow("NavAddin", "UserSettingsDialog", new UserSettingsDialogModel());
+            UserSettingsDialogModel model = new UserSettingsDialogModel();
+            model.SaveStartExtent = _bLastSaveStartExtent;
+            model.SaveVisibility = _bLastSaveVisibility;
+            MapApplication.Current.CreateChildWindow("NavAddin", "UserSettingsDialog", model);
         }
 
         #region Public Properties
 
+        /// <summary>Saves the current extent as the start extent. Remembered for the next opening.</summary>
         public bool SaveStartExtent
         {
             get { return _bSaveStartExtent; }
             set { _bSaveStartExtent = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>Saves the current layer visibility. Remembered for the next opening.</summary>
         public bool SaveVisibility
         {
             get { return _bSaveVisibility; }
             set { _bSaveVisibility = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>Clears what is saved. Never remembered; starts unchecked on every opening.</summary>
         public bool ClearSettings
         {
             get { return _bClearSettings; }
             set { _bClearSettings = value; RaisePropertyChanged(); }
         }
 
-        /// <summary>"OK" applies the choices; "Cancel" closes without change.</summary>
+        /// <summary>
+        /// "OK" applies the choices and remembers the save choices for the next opening; "Cancel"
+        /// closes without change and remembers nothing.
+        /// </summary>
         public ICommand Command { get; private set; }
 
         #endregion
@@ -82,6 +98,8 @@
             switch (parameter as string)
             {
                 case "OK":
+                    // Remembered before saving, so a failure below does not lose what the user chose.
+                    RememberChoices();
                     try
                     {
                         // Clearing comes first, so extent and visibility saved by the same OK land
@@ -108,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the save choices for the next opening in this session. ClearSettings is left out
+        /// on purpose.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _bLastSaveStartExtent = SaveStartExtent;
+            _bLastSaveVisibility = SaveVisibility;
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string sPropertyName = null)
         {
             if (PropertyChanged == null) return;
